The example host can click and hover, but it cannot drag. A game that asks the player to pull a piece onto another object cannot be played from the console or from tests. Add a `drag FROM TO` command that presses on one named object, moves while held, and releases over the other.

Today `Command` knows four commands: `click`, `hover`, `wait` and `look`. Anything else prints the usage line and returns false. The only way to press the mouse is `Click`, which calls `Input.SetMouse` with the button down and then up at the same screen point. Nothing holds the button while the pointer travels. Any game logic that follows the mouse while it is down, such as dragging a piece and dropping it somewhere, cannot be driven at all.

I plan a public `Drag(from, to)` next to `Click` that reuses `Target` and `ScreenPoint`. It presses at the source's point, then moves in five held steps along `Vector3.Lerp` to the goal's point, running a frame after each step. It releases at the goal and runs one more frame. Jumping straight from start to end in one held frame would be simpler. But code that tracks the pointer per frame would then see the object teleport, and a drop target checked on the way might never register. Stepping through frames is closer to a real drag. `Drag` also does not go through `Button.onClick` the way `Click` does. Buttons are not dragged, so I drive raw mouse input only.

The command takes the text after `drag` and splits it once on a space into the two names, trimming the second. If the second name is missing, it prints a short hint and returns false, the same as an unknown command. `Target` is called for both names before returning, so if both are missing, both get reported. If either is missing, no input is sent. The usage line and the header comment both gain the new command. Nothing about the existing commands changes.

For example, `drag piece slot` with the piece at screen (100, 100) and the slot at (200, 100) runs seven frames. The first is pressed at (100, 100). The next five are held at x = 120, 140, 160, 180 and 200. The last is released at (200, 100). Under the current code the same line prints the usage text and does nothing. A test should pin down that the release lands on the goal's point and that a single name gives false without touching the mouse.

@@ -1,5 +1,5 @@
-// The host's part of the example: runs frames of 1/30 s and turns the commands click, hover, wait and
-// look into mouse input and printed lines.
+// The host's part of the example: runs frames of 1/30 s and turns the commands click, hover, drag, wait
+// and look into mouse input and printed lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,11 +43,33 @@
         {
             case "click": Click(arg); return true;
             case "hover": Hover(arg); return true;
+            case "drag":
+                string[] ends = arg.Split(' ', 2);
+                if (ends.Length < 2) { Console.WriteLine("drag needs two names: drag FROM TO"); return false; }
+                Drag(ends[0], ends[1].Trim());
+                return true;
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
             case "look": Look(); return true;
             case "": return true;
-            default: Console.WriteLine("commands: click NAME, hover NAME, wait SECONDS, look"); return false;
+            default: Console.WriteLine("commands: click NAME, hover NAME, drag FROM TO, wait SECONDS, look"); return false;
         }
+    }
+
+    /// <summary>Presses on one object, moves to the other in held steps of a frame each and releases there.</summary>
+    public static void Drag(string from, string to)
+    {
+        GameObject source = Target(from), goal = Target(to);
+        if (source == null || goal == null) return;
+        Vector3 start = ScreenPoint(source), end = ScreenPoint(goal);
+        Input.SetMouse(start, true);
+        Frames(1);
+        for (int i = 1; i <= 5; i++)
+        {
+            Input.SetMouse(Vector3.Lerp(start, end, i / 5f), true);
+            Frames(1);
+        }
+        Input.SetMouse(end, false);
+        Frames(1);
     }
 
     static GameObject Target(string name)
